The procedure information list copes with item types that are too high, but not with other unknown ones. A negative number, or one that falls in a gap between the declared headings, goes straight into the row as a heading that does not exist. A message that asks for a clear also empties the list before its own row is ready, so a failure there leaves the operator with a blank display.

Unknown item types should all be shown under the heading that too-high ones already get, with a trace warning giving the item type and label when the number lies below that heading. A message whose row cannot be built should leave the existing rows alone.

The handler turns the numeric ItemType of a message into a StatementHeading and builds two InfoStatement objects from it, one for the label and one for the value. The only check on the number is at the top: anything at or above the highest heading becomes the highest heading. Everything else takes the else branch and is cast directly.

That cast is where the problem starts. In C#, casting an integer to an enum does not verify that a member with that value exists, so the result can be a StatementHeading that matches no declared name. Negative numbers always pass the present comparison as long as the highest heading is not negative itself, and so does any number that sits in a hole between two declared members. Whether StatementHeading has such holes still has to be checked, but negative values are enough to make the gap real.

Take the figures the existing comment uses, with a highest heading of 3. An ItemType of -1 is compared with 3, fails the test, and both statements are constructed with (StatementHeading)(-1). Under the new lines the same -1 still fails the first comparison, but Enum.IsDefined then reports that no such heading exists, a warning is traced and heading 3 is used. An ItemType of 7 gives 3 before and after, without a warning. An ItemType of 2 gives heading 2 before and after, provided 2 is declared.

The second weakness is the order of work. When Clear is set, the list is emptied first, and only then are the heading worked out, the InfoStatement objects constructed and their Text assigned. If any of those steps throws, the old rows are gone and the new one never arrives. An undeclared heading is a plausible trigger, since InfoStatement probably chooses something by heading, though that has to be confirmed in its constructor. I want the order to be safe whatever the cause is, so the row gets built completely first, and the clear and the add sit next to each other at the end.

For the unknown headings I considered throwing an ArgumentOutOfRangeException. That would be strict, but it does not suit this place. The message feeds a display that an operator reads, and its label and text are useful even when the heading number is wrong. An exception would lose the row and might also disturb whatever published the message. The present code already shows the preferred attitude by accepting numbers that are too high, so I extend that rule to the numbers it misses.

Falling back to the lowest heading for negative numbers, as a symmetrical clamp, is the other obvious option. It would do nothing for holes in the middle, and it would give two different headings to what is one condition, a number without a heading. Using the highest one everywhere keeps a single rule that is easy to state. The comment on the method that finds the highest heading should mention this second role, because someone adding a new top member to the enum also changes how unknown rows look.

A fallback with no trace of it would make a wrong number harder to find than it is now, so the substitution needs a message. Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import. The text carries the item type, the label of the row and the heading used instead, which should be sufficient to find the step that sent it. The label goes in as a format argument and not as part of the format string, so braces in a label do no harm. Numbers above the top stay silent, because that clamp is deliberate and documented in the comment.

I put the decision into its own private method that takes the message, which leaves the handler to read as heading, row, clear, add. The check has to come after the top comparison, so numbers at or above the highest heading never reach the warning. The null test around the handler body stays as it is, and so does the meaning of Clear: a message that sets it still ends up as the only entry.

Both the run-time engine view model and the step setup view model create this class with just an engine, and nothing about that construction changes. What they can notice is limited to rows with an unknown item type, which now carry a real heading. If some sender uses a negative number on purpose to get unstyled rows, that would look different afterwards, so the senders of this message are worth a quick check.

Tests should pin the heading for -1, for a declared value below the top, for the top itself and for a value above it, with the warning expected only in the first case. The highest value should be computed from the enum in the test and not written as a number. A further case should send two messages, the second with Clear set, and expect one row holding the second label and value. The failure path is harder to provoke; if InfoStatement can be made to throw, the test should find the earlier rows still in place.

@@ -1,13 +1,16 @@
 /*
  * Builds a list of label/value rows for a procedure information display from EventProcedureInfo
  * messages. Each message may first empty the list, then adds one row made of two InfoStatement
- * objects that share the same heading type, which is derived from the message's ItemType.
+ * objects that share the same heading type, which is derived from the message's ItemType. An
+ * ItemType without a heading of its own is shown with the highest heading. The row is built before
+ * the list is touched, so a message that fails does not cost the rows already shown.
  */
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Events;
 using Selmetra.Calibration.Metcal.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selmetra.Calibration.Metcal.ViewModels
@@ -30,12 +33,39 @@
 
         /// <summary>
         /// Max compares the enum members by their numeric values, so this returns the member with
-        /// the largest underlying value.
+        /// the largest underlying value. It is also the heading for every ItemType that has no
+        /// heading of its own.
         /// </summary>
         private StatementHeading getHighestValueForStatementHeadingEnum()
         {
             StatementHeading max = Enum.GetValues(typeof(StatementHeading)).Cast<StatementHeading>().Max();
             return max;
+        }
+
+        /// <summary>
+        /// Returns the heading for a message. The result is always a declared member of the enum.
+        /// </summary>
+        private StatementHeading getHeadingForMessage(EventProcedureInfo message)
+        {
+            StatementHeading highestHeading = getHighestValueForStatementHeadingEnum();
+
+            // ItemType is clamped at the top: if the largest heading has value 3, an ItemType
+            // of 3 or 7 both map to it.
+            if (message.ItemType >= (int)highestHeading)
+            {
+                return highestHeading;
+            }
+
+            // The cast accepts any number, so negative values and gaps in the enum are caught here.
+            StatementHeading heading = (StatementHeading)message.ItemType;
+            if (!Enum.IsDefined(typeof(StatementHeading), heading))
+            {
+                Trace.TraceWarning("Procedure info item type {0} of row \"{1}\" has no heading, using {2} instead.",
+                    message.ItemType, message.Label, highestHeading);
+                return highestHeading;
+            }
+
+            return heading;
         }
 
         #region Properties
@@ -54,25 +84,8 @@
         {
             if (message != null)
             {
-                // The list is cleared before the new row is added, so a message with Clear set
-                // leaves its own row as the only entry.
-                if (message.Clear)
-                {
-                    _lstItems.Clear();
-                }
-                StatementHeading infoType;
-                var highestValueForStatementHeading = getHighestValueForStatementHeadingEnum();
-
-                // ItemType is clamped at the top: if the largest heading has value 3, an ItemType
-                // of 3 or 7 both map to it, while 2 is cast directly.
-                if (message.ItemType >= (int)highestValueForStatementHeading)
-                {
-                    infoType = highestValueForStatementHeading;
-                }
-                else
-                {
-                    infoType = (StatementHeading)message.ItemType;
-                }
+                // The whole row is built first. If that fails, the rows already shown stay in place.
+                StatementHeading infoType = getHeadingForMessage(message);
 
 
                 InfoStatement labelInfo = new InfoStatement(infoType);
@@ -83,6 +96,12 @@
 
                 Tuple<InfoStatement, InfoStatement> info = new Tuple<InfoStatement, InfoStatement>(labelInfo, valueInfo);
 
+                // The list is cleared before the new row is added, so a message with Clear set
+                // leaves its own row as the only entry.
+                if (message.Clear)
+                {
+                    _lstItems.Clear();
+                }
                 _lstItems.Add(info);
             }
         }
